A paragraph's text alignment setting (centre, bottom, baseline and so on) is respected when its line spacing is exact, but ignored when line spacing is a minimum. Text and inline pictures shorter than the minimum always land on the baseline, so a centred or bottom-aligned paragraph changes its look just because its spacing rule differs. Minimum spacing should follow the alignment setting too. Paragraphs using baseline or automatic alignment, documents with the DontMakeSpaceForUL compatibility option, and everything under exact spacing must keep the placement they have today.

The gap is in the AtLeast branch of ApplyLineSpacing. For each child it handles, it moves the bounds down by the line height minus the child's own height, multiplied by fontAscent. That factor is 1 unless the child is text, in which case it is the ascent divided by ascent plus descent. Nothing in that arithmetic looks at paragraph.Format.TextAlignment, so the setting has no influence on the result.

The exact rule already does better. AlignVertically switches on paragraph.Format.TextAlignment and gives centre half of the spare height, bottom all of it, and baseline and auto a formula based on ascent and descent. Any other mode leaves the child where it is. So the meaning of each mode is already settled in this class, and minimum spacing simply never asks for it. I want the second rule to use the same meaning and not invent another one.

A concrete case shows the problem. Take a minimum line height of 20 and a text child 10 high whose font has ascent 8 and descent 2. The factor is 0.8 and the spare height is 10, so the child moves down by 8. It moves by 8 whether the paragraph asks for baseline, centre or bottom. With centre alignment the expected distance is 5, and with bottom alignment it is 10.

An inline picture 10 high in the same line has the factor 1, so today it moves by the full 10 in every mode. That is right for baseline and for bottom, because a picture sits on the baseline with nothing below it. It is wrong for centre, where 5 is the sensible answer, and wrong for a mode that AlignVertically does not list, where the child should stay put.

The quickest fix would be to call AlignVertically from the AtLeast loop. I decide against that, because its baseline formula is not the one this branch uses. It computes the line height times the ascent ratio, minus the content height less the descent, while AtLeast scales the spare height by the ratio. The two agree when the child's height equals ascent plus descent, but not otherwise. With a height of 12 and the same font, the first gives 6 and the second gives 6.4, so ordinary paragraphs would shift slightly.

So I separate the two questions. How a mode maps to a distance becomes GetAlignmentShift, which takes the alignment, the slack and a baseline distance the caller has already worked out. Each rule still computes its own slack and its own baseline distance. AlignVertically keeps its name and signature and becomes a short method over that mapping, and the AtLeast loop uses the same mapping with its own numbers.

Under the new lines, the 10-high run in a line of 20 moves by 8 for baseline and auto, by 5 for centre and by 10 for bottom. The 10-high picture moves by 10, 5 and 10 respectively. An alignment outside those four gives a distance of zero for both. The last case is a visible change from today, but it matches what the exact rule does with such a mode, and consistency between the rules is the point.

The compatibility option needs a deliberate choice. In the exact branch, the DontMakeSpaceForUL path applies the baseline formula directly, adjusted by the character position, and never consults the text alignment. If minimum spacing started to follow alignment in those documents, they would change while their exact-spacing paragraphs went on ignoring the setting. I therefore pick TextAlignment.Baseline when the option is enabled, which reproduces the present AtLeast distances exactly, and read the paragraph's own setting only otherwise.

I do not bring the character position into the AtLeast branch. That term exists only in the compatibility path of the exact rule, and the present minimum-spacing arithmetic has no counterpart to it. Adding it would move raised or lowered text in documents that nobody is asking to change. It is a separate question from alignment, and mixing the two would make any shift in output harder to explain.

The exact rule must come out the same. With a line height of 20, a content height of 12, ascent 8 and descent 2, baseline gives 16 minus 10, which is 6, centre gives 4 and bottom gives 8, both before and after. The compatibility path keeps its order of operations too: the baseline distance is added to the top and then the character position is subtracted, so I avoid even a rounding difference there. Only the place where the baseline distance is computed is shared.

Slack in the minimum rule stays per child, as it is now. That means each child is centred or bottomed against the minimum height on its own, which is correct provided the children start from a common top. The present baseline arithmetic rests on the same premise, so I am not adding an assumption, but it should be checked against whatever lays out the line beforehand. Measuring one slack for the whole line, as the exact rule does, would leave a small run beside a larger one off centre when their tops are level.

A child taller than the minimum would produce a negative slack, and centring would then pull it upwards. The loop probably skips such children before it reaches this arithmetic, and that needs confirming, though the risk is no different from today's formula, which would also go negative. A line stretched by one tall child is a related limit: its shorter neighbours are still placed against the minimum height and not against the stretched line. I leave that alone, since changing it would alter baseline paragraphs as well.

ApplyLineSpacing is called with a line and a flag from another part of the painter, and neither its signature nor its return type changes, so that call needs no attention. The comments do need some. The overview at the top says that only non-compatibility Exactly cases go through alignment, and the summary on AlignVertically describes a list of modes that now lives elsewhere. Both have to say what is true afterwards, and the summary on ApplyLineSpacing should mention when alignment applies.

Tests should pin the distances for a minimum height of 20 with a 10-high run and a 10-high inline picture, across baseline, auto, centre, bottom and one unlisted mode. The same paragraph with DontMakeSpaceForUL enabled and centre alignment should still move the run by 8 and the picture by 10. Finally, an exact-spacing line with a content height of 12 should keep 6, 4 and 8, with a non-zero character position in the compatibility case, to show that sharing the mapping leaves that rule untouched.

@@ -4,8 +4,10 @@
  * line spacing. CalculateRemainingWidth works out the right edge the line's content reaches and
  * subtracts it from the block limit and the paragraph's right margin. TrimEmptyTextRanges walks a
  * line backwards, shrinking or dropping trailing runs, and refits the block only when a child was
- * removed. ApplyLineSpacing picks a shift per child from the spacing rule and hands
- * non-compatibility Exactly cases to AlignVertically.
+ * removed. ApplyLineSpacing picks a shift per child from the spacing rule and the paragraph's text
+ * alignment. Exactly takes the slack from the height of the whole line, AtLeast from the height of
+ * each child, and GetAlignmentShift turns that slack into a distance for both. When
+ * DontMakeSpaceForUL is enabled, both rules use the baseline placement instead.
  */
 using System;
 using System.Drawing;
@@ -187,6 +189,8 @@
     /// <summary>
     /// Finds the paragraph directly or through a ChildWindow parent and returns for any other
     /// owner. The sign of LineSpacing is dropped, so only its magnitude sets the line height.
+    /// The paragraph's text alignment applies under both Exactly and AtLeast, except that
+    /// DontMakeSpaceForUL always selects the baseline placement.
     /// </summary>
     private void ApplyLineSpacing(LayoutBlock lineLayout, bool inline)
     {
@@ -233,10 +237,9 @@
                     float positionInLayoutArea = cl.Owner is ParagraphBase
                         ? (cl.Owner as ParagraphBase).ParaItemCharFormat.Position
                         : 0f;
-                    float fontAscent = (float)(fontMetrics.Ascent / (fontMetrics.Ascent + fontMetrics.Descent));
-                    float offset = floatingHeight - (float)fontMetrics.Descent;
+                    float baselineShift = GetExactBaselineShift(lineHeight, floatingHeight, fontMetrics);
                     RectangleF rect = cl.Bounds;
-                    cl.Bounds = new RectangleF(rect.X, rect.Y + (lineHeight * fontAscent - offset) - positionInLayoutArea, rect.Width, rect.Height);
+                    cl.Bounds = new RectangleF(rect.X, rect.Y + baselineShift - positionInLayoutArea, rect.Width, rect.Height);
                 }
                 else
                 {
@@ -246,6 +249,12 @@
         }
         else if (paragraph.Format.LineSpacingRule == LineSpacingRule.AtLeast)
         {
+            // The compatibility option overrides the text alignment under Exactly, so it does the
+            // same here.
+            TextAlignment alignment =
+                paragraph.Document.Settings.Compatibility.IsEnabled(CompatibilityOptions.DontMakeSpaceForUL)
+                    ? TextAlignment.Baseline
+                    : paragraph.Format.TextAlignment;
             float lineHeight = Math.Abs(paragraph.Format.LineSpacing);
 
             for (int i = 0; i < count; i++)
@@ -262,48 +271,79 @@
                 if (!isText && !(cl.Owner is DocPicture && (cl.Owner as DocPicture).TextWrappingStyle == TextWrappingStyle.Inline))
                     continue;
 
-                float fontAscent = 1f;
+                // A picture has nothing below the baseline, so its ratio is 1.
+                float ascentRatio = 1f;
                 if (isText)
                 {
                     TextRange textRange = cl.Owner is TextRange
                         ? cl.Owner as TextRange
                         : (cl.Owner as TextSegment).Range as TextRange;
-                    FontMetrics fontMetrics = GetFontMetrics(textRange);
-                    fontAscent = (float)(fontMetrics.Ascent / (fontMetrics.Ascent + fontMetrics.Descent));
+                    ascentRatio = GetAscentRatio(GetFontMetrics(textRange));
                 }
 
-                cl.Bounds = new RectangleF(cl.Bounds.X, cl.Bounds.Y + (lineHeight - cl.Bounds.Height) * fontAscent, cl.Bounds.Width, cl.Bounds.Height);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shifts one child within an exact line height by the text-alignment mode. Any mode not listed
-    /// leaves the bounds unchanged.
+                // Example with lineHeight 20 and a run 10 high with ratio 0.8: the slack is 10, so
+                // the run moves down 8 on the baseline, 5 when centred and 10 at the bottom.
+                float slack = lineHeight - cl.Bounds.Height;
+                ShiftDown(cl, GetAlignmentShift(alignment, slack, slack * ascentRatio));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts one child within an exact line height by the text-alignment mode. The baseline
+    /// distance is that of the compatibility branch, but without the character-position term.
     /// </summary>
     private void AlignVertically(float lineHeight, float contentHeight, LayoutBlock childLayout, Paragraph paragraph, FontMetrics fontMetrics)
     {
-        switch (paragraph.Format.TextAlignment)
+        float baselineShift = GetExactBaselineShift(lineHeight, contentHeight, fontMetrics);
+        ShiftDown(childLayout, GetAlignmentShift(paragraph.Format.TextAlignment, lineHeight - contentHeight, baselineShift));
+    }
+
+    /// <summary>
+    /// Returns how far a child moves down for a text-alignment mode. The caller supplies the
+    /// baseline distance, because Exactly and AtLeast compute it differently. Any mode not listed
+    /// gives zero.
+    /// </summary>
+    private static float GetAlignmentShift(TextAlignment alignment, float slack, float baselineShift)
+    {
+        switch (alignment)
         {
             case TextAlignment.Center:
-                childLayout.Bounds = new RectangleF(childLayout.Bounds.X, childLayout.Bounds.Y + (lineHeight - contentHeight) / 2f, childLayout.Bounds.Width, childLayout.Bounds.Height);
-                break;
+                return slack / 2f;
             case TextAlignment.Baseline:
             case TextAlignment.Auto:
-                {
-                    float fontAscent = (float)(fontMetrics.Ascent / (fontMetrics.Ascent + fontMetrics.Descent));
-                    float offset = contentHeight - (float)fontMetrics.Descent;
-                    RectangleF rect = childLayout.Bounds;
-                    // This is the same baseline formula as the compatibility branch, but without
-                    // the character-position term.
-                    childLayout.Bounds = new RectangleF(rect.X, rect.Y + (lineHeight * fontAscent - offset), rect.Width, rect.Height);
-                    break;
-                }
+                return baselineShift;
             case TextAlignment.Bottom:
-                // Bottom alignment adds the whole slack, so the content's lower edge meets the
-                // line's.
-                childLayout.Bounds = new RectangleF(childLayout.Bounds.X, childLayout.Bounds.Y + (lineHeight - contentHeight), childLayout.Bounds.Width, childLayout.Bounds.Height);
-                break;
-        }
+                // The whole slack goes above, so the content's lower edge meets the line's.
+                return slack;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance from the content's baseline to the baseline of an exact line height.
+    /// </summary>
+    private static float GetExactBaselineShift(float lineHeight, float contentHeight, FontMetrics fontMetrics)
+    {
+        float offset = contentHeight - (float)fontMetrics.Descent;
+        return lineHeight * GetAscentRatio(fontMetrics) - offset;
+    }
+
+    /// <summary>
+    /// Returns the ascent's share of ascent plus descent.
+    /// </summary>
+    private static float GetAscentRatio(FontMetrics fontMetrics)
+    {
+        return (float)(fontMetrics.Ascent / (fontMetrics.Ascent + fontMetrics.Descent));
+    }
+
+    /// <summary>
+    /// Moves a block down by the given distance and keeps its size.
+    /// </summary>
+    private static void ShiftDown(LayoutBlock block, float distance)
+    {
+        RectangleF rect = block.Bounds;
+        block.Bounds = new RectangleF(rect.X, rect.Y + distance, rect.Width, rect.Height);
     }
 }
